When converting between included-item DTOs and view models fails, the synchronous list call can return an empty list and the synchronous edit call can return false, as if the service had failed. Conversion errors should reach the caller; failures of the service call itself should keep today's fallbacks.

In IncludedItemGetList and IncludedItemEdit the AutoMapper call sits in the same try block as the client call. The catch takes every Exception, hands it to TranslateFault and, if that returns, gives back an empty list or false. A broken mapping is a defect in our own code or configuration, yet it ends up on the path meant for a failed service call. For the list it is worse, because an empty result also looks like a filter that matched nothing.

Suppose the service returns three DTOs and one of them cannot be converted. At present the mapping exception goes to TranslateFault, and when that returns the caller gets zero items even though the service delivered three. With the mapping outside the try block, the same input ends in AutoMapper's exception. Likewise, an edit whose view model cannot be mapped gives false today without the service ever being asked; afterwards it throws before any request is sent.

I prefer narrowing the try block to the client call over adding a filter or a separate catch for AutoMapper's exception type. That would tie both handlers to one library type and could miss errors surfacing in another form. Narrowing needs the list result declared before the try block, so that it is still in scope for the mapping. The summary at the top says any exception goes to TranslateFault, so it has to limit that to the client call. The other methods pass DTOs straight through and need nothing.

Callers will notice the new exception. ReceptionController holds this service, so it still has to be checked that its actions let such an error surface sensibly. Signatures stay the same, and a throwing client call still leads to TranslateFault and then the empty list or false. Tests should pin down both sides for each method: a throwing client keeps the fallback, provided TranslateFault returns, while a throwing mapper propagates, and in the edit case the client is never called.

@@ -1,7 +1,7 @@
 /*
  * Forwards included-item list, count, add, edit and delete requests to the resource information
  * service client, with a synchronous and an asynchronous form of each. Every method wraps its
- * client call in a try block; on any exception it passes the exception to TranslateFault from
+ * client call in a try block; on any exception there it passes the exception to TranslateFault from
  * BaseService and, if that returns, gives back a fallback value instead of throwing. AutoMapper is
  * used only by the synchronous list method, which maps DTOs to view models, and by the synchronous
  * edit method, which maps a view model to a DTO; the other methods pass DTOs straight through.
@@ -34,12 +34,10 @@
         public List<IncludedItemViewModel> IncludedItemGetList(IncludedItemFilter filter, CurrentPageInfo pageInfo,
             List<SortInfo<IncludedItemSortEnumeration>> sorts)
         {
+            List<DtoIncludedItem> result;
             try
             {
-                var result = _resourceInformationServiceClient.IncludedItemGetList(filter, pageInfo, sorts);
-                // Converts the service DTOs into view models, whereas IncludedItemGetListAsync
-                // returns the DTOs unmapped, so the two list methods hand back different types.
-                return _mapper.Map<List<DtoIncludedItem>, List<IncludedItemViewModel>>(result);
+                result = _resourceInformationServiceClient.IncludedItemGetList(filter, pageInfo, sorts);
             }
             catch (Exception ex)
             {
@@ -48,6 +46,10 @@
                 // nothing.
                 return new List<IncludedItemViewModel>();
             }
+            // Converts the service DTOs into view models, whereas IncludedItemGetListAsync
+            // returns the DTOs unmapped, so the two list methods hand back different types.
+            // A mapping error is not a service fault and goes to the caller.
+            return _mapper.Map<List<DtoIncludedItem>, List<IncludedItemViewModel>>(result);
         }
         public async Task<List<DtoIncludedItem>> IncludedItemGetListAsync(IncludedItemFilter filter,
             CurrentPageInfo pageInfo,
@@ -118,11 +120,11 @@
 
         public bool IncludedItemEdit(IncludedItemViewModel entity)
         {
+            // The view model is mapped to a DTO before sending; a mapping error is not a service
+            // fault and goes to the caller.
+            var dto = _mapper.Map<DtoIncludedItem>(entity);
             try
             {
-                // The view model is mapped to a DTO before sending; a mapping error is caught by
-                // the same handler and yields false.
-                var dto = _mapper.Map<DtoIncludedItem>(entity);
                 return _resourceInformationServiceClient.IncludedItemEdit(dto);
             }
             catch (Exception ex)
